Changing two push-notification kinds in quick succession can leave the server and the stored preferences disagreeing. The settings calls are meant to run one after another, each reading the values the previous call stored. Today, though, a second call can start while the first is still fetching a device token, and the first call stores its preference only after its queued work has finished. The second call can then resend the old value and undo the first change on the server. Each call should wait until the previous one has fully finished, stored values included. Separately, a call should no longer fail because an earlier, unrelated call failed.

SetNotificationsAsync is supposed to serialise the three per-kind setters. It first awaits AwaitSetTaskAsync, which awaits whatever task is in _setTask. It then fills every null argument from the stored preferences and posts all three values to the notifications endpoint. Finally it publishes its own Task.WhenAll as the new _setTask, along with its token in _setCancellationToken. The public setters write their one preference only after SetNotificationsAsync returns.

This scheme has three holes. First, _setTask is assigned only after the device-token step, and when any kind is on that step is awaited before the post starts. While the first call waits on TryGetDeviceTokenAsync, _setTask is still null, or still holds an older task, so a second call passes straight through AwaitSetTaskAsync.

Second, the stored task finishes when the requests finish, not when the preference is written. The write happens later, back in SetDailyJournalNotificationsAsync and its siblings, after further awaits. A waiting call resumes on the same completion, and nothing makes it wait for those later writes before it reads the three properties.

Third, the fields are shared and cleared in a finally block. If two calls wait on the same earlier task, both go ahead together. The earlier call's own AwaitSetTaskAsync also resets _setTask and _setCancellationToken, and it can run after a later call has already stored its task there, wiping that task out.

Here is a concrete case with all three preferences false. SetDailyJournalNotificationsAsync(true) resolves its values to true, false, false and awaits TryGetDeviceTokenAsync. Meanwhile SetObservationNotificationsAsync(true) finds _setTask empty. It reads DailyJournalNotifications as false, because the first call has not written it yet, and resolves false, true, false. Both calls post. If the second post reaches the server last, daily journal is off there. The first call then stores DailyJournalNotifications as true and the second stores ObservationNotifications as true, so the preferences say true, true, false while the server says false, true, false. That holds until the next sign-in refresh.

What is needed is a real mutual exclusion held across the whole operation: reading the stored values, the device-token request or registration delete, the post, and the preference writes. A SemaphoreSlim(1, 1) does exactly this and lives in System.Threading, which the file already imports. WaitAsync takes the call's cancellation token, so a caller that gives up while queued gets an OperationCanceledException before anything is sent. Since the wait sits outside the try, there is nothing to release in that case. Everything after the wait goes inside a try whose finally releases the semaphore, so a failed or cancelled call never blocks later ones.

The preference writes must move inside the lock, or the second hole stays open. SetNotificationsAsync therefore awaits Task.WhenAll(notificationTasks) directly. Once that succeeds, it assigns DailyJournalNotifications, ObservationNotifications and CasualBookingAvailabilityNotifications from the three resolved values, using .Value because by then none of them is null.

This stores all three rather than only the one the caller passed. For the two filled from preferences, the value written is normally the one just read. If the sign-in refresh changed one in between, the value written is still the one just posted, which is now what the server holds. The three public setters shrink to a single awaited call each. Their documentation should say that the stored value changes only once the requests succeed and stays as it was if SetNotificationsAsync throws, which remains true.

I considered keeping the chained-task approach and patching it. That would mean assigning _setTask before the device-token await and wrapping the preference writes into the stored task. The new task would also have to be chained onto the previous one atomically, so that two waiters cannot share one predecessor, and the finally blocks would have to stop clearing fields that belong to someone else.

Getting that right without a lock means compare-and-swap games over two fields, and it still leaves the odd behaviour of one call failing with another call's exception. AwaitSetTaskAsync, _setTask and _setCancellationToken exist only to support that chain. With the semaphore in place nothing uses them, so they go, and one readonly SemaphoreSlim field replaces the two mutable ones. They are private, so nothing outside the class can depend on them.

That last point is the one change callers can observe beyond the fix itself. Today, if the earlier call fails with anything but a cancellation of its own token, AwaitSetTaskAsync rethrows that failure into the later call, which then sends nothing. The earlier caller has already received the same exception from its own await. With the semaphore, a later call waits for the earlier one to finish and then runs on its own terms, so each caller sees only its own failures. I call this out in the task because a settings screen that toggles a second switch after a failed first one now gets a real attempt instead of a stale error.

Other behaviour stays as the code shows it. The anonymous objects keep the property names dailyJournalNotifications, observationNotifications and casualBookingAvailabilityNotifications, built from the same nullable locals, so the JSON body is unchanged. The device-token request is still awaited before the post when any kind is on. The registration delete still runs alongside the post when all are off.

A failure of either the delete or the post still surfaces through WhenAll and leaves the preferences untouched, as the setters behave today. This call's own cancellation still reaches its caller. The frequency setter and the sign-in and sign-out handlers do not go through this path and are not involved.

The doc comments have to follow. The header says the calls run one after another "through a stored task", and the SetNotificationsAsync summary describes waiting for an earlier call. Both now describe the lock, and the summary also covers where the preferences are written and that an earlier failure no longer carries over. The comments about cancellation being swallowed and the stored task being cleared describe code that no longer exists, so they are replaced by one noting that failures leave the preferences as they were.

The semaphore is never disposed. The service is registered as a singleton, so it lives as long as the app, and SemaphoreSlim allocates no wait handle unless AvailableWaitHandle is touched. A Dispose path would be dead weight here.

A test should use a device-token service whose TryGetDeviceTokenAsync stays pending until released. Starting SetDailyJournalNotificationsAsync(true) and then SetObservationNotificationsAsync(true), then releasing the token, the posted bodies must be true, false, false followed by true, true, false, and the stored preferences must end as true, true, false.

A second test should make the first post throw something other than OperationCanceledException and check that the second call still posts and stores its values. A third should cancel a call while it waits on the semaphore and check that it posts nothing and that the next call proceeds normally.

@@ -3,9 +3,9 @@
  * and in step with the server. On sign-in it reloads the settings from the server in parallel,
  * then asks for a device token if any kind is on or a hub registration already exists. On sign-out
  * it deletes the hub registration. Each setter posts to the server first and updates the stored
- * preference only after that request succeeds. Calls that set the three kinds run one after
- * another through a stored task, so each waits for the previous one before reading the current
- * values.
+ * preference only after that request succeeds. Calls that set the three kinds run one at a time
+ * under a lock, so each waits until the previous one has posted and stored its values before
+ * reading the current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -148,28 +148,22 @@
         }
 
         /// <summary>
-        /// The preference changes only after SetNotificationsAsync completes; if that call throws,
-        /// the stored value stays as it was.
+        /// SetNotificationsAsync stores the preference only once its requests succeed; if that
+        /// call throws, the stored value stays as it was.
         /// </summary>
         public async Task SetDailyJournalNotificationsAsync(bool dailyJournalNotifications, CancellationToken cancellationToken)
         {
             await SetNotificationsAsync(dailyJournalNotifications: dailyJournalNotifications, cancellationToken: cancellationToken);
-
-            DailyJournalNotifications = dailyJournalNotifications;
         }
 
         public async Task SetObservationNotificationsAsync(bool observationNotifications, CancellationToken cancellationToken)
         {
             await SetNotificationsAsync(observationNotifications: observationNotifications, cancellationToken: cancellationToken);
-
-            ObservationNotifications = observationNotifications;
         }
 
         public async Task SetCasualBookingAvailabilityNotificationsAsync(bool casualBookingAvailabilityNotifications, CancellationToken cancellationToken)
         {
             await SetNotificationsAsync(casualBookingAvailabilityNotifications: casualBookingAvailabilityNotifications, cancellationToken: cancellationToken);
-
-            CasualBookingAvailabilityNotifications = casualBookingAvailabilityNotifications;
         }
 
         /// <summary>
@@ -188,49 +182,56 @@
         }
 
         /// <summary>
-        /// First waits for any earlier call to finish, then fills each null argument from the
-        /// stored value, so changing one kind resends all three. For example, with daily and casual
-        /// stored as false, SetObservationNotificationsAsync(true) posts false, true, false and
-        /// requests a device token. With all three false, the hub registration is deleted alongside
-        /// the post.
+        /// Runs one call at a time: each waits until any earlier call has finished, its stored
+        /// preferences included, then fills each null argument from the stored value, so changing
+        /// one kind resends all three. For example, with daily and casual stored as false,
+        /// SetObservationNotificationsAsync(true) posts false, true, false and requests a device
+        /// token. With all three false, the hub registration is deleted alongside the post. The
+        /// three preferences are stored with the posted values only after every request succeeds,
+        /// and a failure of an earlier call has no effect on a later one.
         /// </summary>
         private async Task SetNotificationsAsync(bool? dailyJournalNotifications = null, bool? observationNotifications = null, bool? casualBookingAvailabilityNotifications = null, CancellationToken cancellationToken = default)
         {
-            // The earlier call's cancellation by its own token is swallowed, but any other failure
-            // of that call is rethrown here before this call sends anything.
-            await AwaitSetTaskAsync();
-
-            dailyJournalNotifications = dailyJournalNotifications ?? DailyJournalNotifications;
-            observationNotifications = observationNotifications ?? ObservationNotifications;
-            casualBookingAvailabilityNotifications = casualBookingAvailabilityNotifications ?? CasualBookingAvailabilityNotifications;
-
-            var notificationTasks = new List<Task>();
-
-            if ((dailyJournalNotifications == true) ||
-                (observationNotifications == true) ||
-                (casualBookingAvailabilityNotifications == true))
-            {
-                // This is awaited before the post starts, so the token request finishes first;
-                // when all kinds are off, the delete and the post run at the same time instead.
-                await _pushNotificationDeviceTokenService.TryGetDeviceTokenAsync();
-            }
-            else
-            {
-                notificationTasks.Add(DeleteRegistrationAsync(cancellationToken));
-            }
-
-            var setNotificationsTask = _httpService.PostJsonAsync(_notificationsUri.ToString(), new { dailyJournalNotifications, observationNotifications, casualBookingAvailabilityNotifications }, true, cancellationToken);
-            notificationTasks.Add(setNotificationsTask);
-
-            // Stored so that the next call, through AwaitSetTaskAsync, waits for this one and can
-            // tell this call's own cancellation apart from other errors.
-            _setCancellationToken = cancellationToken;
-            var setTask = _setTask = Task.WhenAll(notificationTasks);
-            
-            // Exceptions, this call's own cancellation included, are passed on to the caller, but
-            // the stored task is cleared in every case.
-            await AwaitSetTaskAsync();
-            await setTask;
+            // Held until the preferences are updated, so a waiting call reads the values this
+            // call has just sent rather than the ones from before it.
+            await _setSemaphore.WaitAsync(cancellationToken);
+
+            try
+            {
+                dailyJournalNotifications = dailyJournalNotifications ?? DailyJournalNotifications;
+                observationNotifications = observationNotifications ?? ObservationNotifications;
+                casualBookingAvailabilityNotifications = casualBookingAvailabilityNotifications ?? CasualBookingAvailabilityNotifications;
+
+                var notificationTasks = new List<Task>();
+
+                if ((dailyJournalNotifications == true) ||
+                    (observationNotifications == true) ||
+                    (casualBookingAvailabilityNotifications == true))
+                {
+                    // This is awaited before the post starts, so the token request finishes first;
+                    // when all kinds are off, the delete and the post run at the same time instead.
+                    await _pushNotificationDeviceTokenService.TryGetDeviceTokenAsync();
+                }
+                else
+                {
+                    notificationTasks.Add(DeleteRegistrationAsync(cancellationToken));
+                }
+
+                var setNotificationsTask = _httpService.PostJsonAsync(_notificationsUri.ToString(), new { dailyJournalNotifications, observationNotifications, casualBookingAvailabilityNotifications }, true, cancellationToken);
+                notificationTasks.Add(setNotificationsTask);
+
+                // Exceptions, this call's own cancellation included, are passed on to the caller
+                // and leave the stored preferences as they were.
+                await Task.WhenAll(notificationTasks);
+
+                DailyJournalNotifications = dailyJournalNotifications.Value;
+                ObservationNotifications = observationNotifications.Value;
+                CasualBookingAvailabilityNotifications = casualBookingAvailabilityNotifications.Value;
+            }
+            finally
+            {
+                _setSemaphore.Release();
+            }
         }
 
         /// <summary>
@@ -245,33 +246,6 @@
 
                 var deleteRegistrationUri = new Uri(_notificationHubUri, "DeleteRegistration");
                 await _httpService.PostJsonAsync(deleteRegistrationUri.ToString(), new { registrationId }, true, cancellationToken);
-            }
-        }
-
-        /// <summary>
-        /// Copies the fields first because the finally block resets them. Only an
-        /// OperationCanceledException for the token saved with that task is swallowed, and the
-        /// fields are cleared whether the task succeeded, was cancelled or failed.
-        /// </summary>
-        private async Task AwaitSetTaskAsync()
-        {
-            var setCancellationToken = _setCancellationToken;
-            var setTask = _setTask;
-
-            if (setTask != null)
-            {
-                try
-                {
-                    await setTask;
-                }
-                catch (OperationCanceledException operationCanceledException) when (operationCanceledException.CancellationToken == setCancellationToken)
-                {
-                }
-                finally
-                {
-                    _setCancellationToken = default;
-                    _setTask = null;
-                }
             }
         }
 
@@ -303,7 +277,6 @@
         private readonly Uri _notificationHubUri;
         private readonly Uri _notificationsUri;
 
-        private CancellationToken _setCancellationToken;
-        private Task _setTask;
+        private readonly SemaphoreSlim _setSemaphore = new SemaphoreSlim(1, 1);
     }
 }
